The on-screen debug display only shows the overlay that is active right now. When one appears briefly and is replaced, its name is gone before anyone can read it, so the order of states is hard to follow. Let whoever sets up the display optionally have a few of the most recent earlier overlays listed beside the current one. Displays that don't ask for this must look the same as today.

The overlay label is written in one place: when the incoming name differs from m_currentOverlay, the field is overwritten and the text becomes "Overlay = " plus the new name. The old value is lost at that moment, and nothing else in the class's fields keeps it. For a debug aid that is a real gap, because the interesting cases are often short ones: a state that lasts a few frames flashes past and leaves no trace. The change check already marks the exact moment of each transition, so that is the natural point to save the outgoing name.

I want a small list of earlier names, newest first, with its length set by a public integer so it can be adjusted in the inspector like the two label references. It defaults to zero, which keeps the present text. Remembering just one previous name would be simpler, but a brief state sandwiched between two others would be pushed out by the next transition, which is the very case I care about. Reusing the existing label also means no scene or prefab needs a third one wired up. I put the earlier names in parentheses after "was" and separate them with commas, which reads clearly even when a name contains punctuation of its own.

Take a length of 2 and the names "None", "Shop", "None" arriving in turn. Today the label reads "Overlay = None", then "Overlay = Shop", then "Overlay = None", and the last is indistinguishable from the first. With the list it reads "Overlay = None", then "Overlay = Shop (was None)", then "Overlay = None (was Shop, None)". With the length left at 0, all three texts are the same as today's.

A few edges need care. m_currentOverlay starts as string.Empty, so the first transition has no real predecessor, and recording it would print an empty entry; I skip it. A negative length typed into the inspector has to behave like zero, otherwise trimming would try to remove from an empty list, so I clamp it. Trimming runs on each transition, so a length changed during play takes effect the next time the overlay changes, not at once. I deliberately treat "None" like any other name: leaving it out would save space but would hide whether two overlays followed each other directly or with a gap between them. A long list may overrun the label, depending on how that label is laid out, which is one more reason for the feature to be opt-in.

The text is still rebuilt only inside the change check, so a steady state costs nothing extra per frame. A test should pin down the unchanged text at length 0, the absence of an empty entry after the first name, the newest-first order, the oldest name dropping off once the limit is reached, and a negative length giving the same text as zero.

@@ -4,6 +4,7 @@
  * object again. OnLevelWasLoaded then reattaches it, rebuilds its panel and rebinds its anchor.
  * LateUpdate checks the client state every frame and rewrites a label only when its text changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugCurrentDisplay : MonoBehaviour 
@@ -11,8 +12,14 @@
     public UILabel m_currentSceneLabel = null;
     public UILabel m_currentOverlayLabel = null;
 
+    // How many earlier overlays to list after the current one. Zero shows only the current one.
+    public int m_overlayHistoryLength = 0;
+
     private string m_currentScene = string.Empty;
     private string m_currentOverlay = string.Empty;
+
+    // Earlier overlays, newest first.
+    private List<string> m_overlayHistory = new List<string>();
 
     private UICamera m_currentUICamera = null;
 
@@ -166,8 +173,34 @@
         // frame.
         if (m_currentOverlay != a_overlayName)
         {
+            RecordOverlay(m_currentOverlay);
             m_currentOverlay = a_overlayName;
-            m_currentOverlayLabel.text = "Overlay = " + m_currentOverlay;
-        }
+            m_currentOverlayLabel.text = "Overlay = " + m_currentOverlay + GetHistoryText();
+        }
+    }
+
+    void RecordOverlay( string a_overlayName )
+    {
+        // The name is empty until the first overlay is set, so there is nothing to record yet.
+        if (a_overlayName != string.Empty)
+        {
+            m_overlayHistory.Insert(0, a_overlayName);
+        }
+
+        // Drop the oldest names. A negative length counts as zero.
+        int maxCount = Mathf.Max(m_overlayHistoryLength, 0);
+        while (m_overlayHistory.Count > maxCount)
+        {
+            m_overlayHistory.RemoveAt(m_overlayHistory.Count - 1);
+        }
+    }
+
+    string GetHistoryText()
+    {
+        if (m_overlayHistory.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " (was " + string.Join(", ", m_overlayHistory.ToArray()) + ")";
     }
 }
